Reading Opacity, MinimumScale or MaximumScale on a dynamic layer throws InvalidCastException whenever the property bag holds the number as a different numeric type from the one the property declares. An opacity held as a double, or a scale held as an int, is a perfectly good value, yet the layer cannot be read back.

These three properties should return the number when it is held as a float, double, int or long. An absent setting must still read as null, and a value that is not one of those numbers must still fail with InvalidCastException rather than turn into a made-up figure.

The three numeric getters share one shape: look the key up in Properties, unbox the result with a direct cast, return null if the key is absent. Opacity casts to float, and the two scales cast to double. In C# a cast from object to a value type is an unboxing, not a conversion, so it succeeds only when the boxed type matches exactly. The comment on Opacity says as much: a value boxed as any other type throws InvalidCastException.

That would be harmless if only these setters filled the dictionary, since they box a float or a double themselves. But Properties wraps a native handle as a NativePropertyBag, so the values probably travel through native storage, and a native layer probably has its own idea of which numeric type to hand back. A layer can also be built from an existing handle, as the object resolver does with its `new MapServiceDynamicLayer(h)`, so its settings need not have come from these setters. Which types the bag really returns still has to be checked, but the getters should not depend on the answer.

Two inputs make it concrete. If the bag holds Opacity as the double 0.5, the present `(float) stored` throws; afterwards the getter returns 0.5f. If it holds MinimumScale as the int 50000, the present `(double) stored` throws, although every int fits in a double exactly; afterwards it returns 50000.0. An Opacity held as a float, or a scale held as a double, reads the same before and after.

The obvious shortcut is Convert.ToSingle and Convert.ToDouble, and I don't want it here. Those also accept null, bool and string: a null entry would quietly read as 0, true would read as 1, and a string would be parsed under the current culture. For an opacity or a scale that swaps a clear failure for a plausible wrong number. I would rather test for the few numeric types I mean to accept and leave everything else to the cast that is there now.

So I want two small private helpers, UnboxAsFloat and UnboxAsDouble, each taking the stored object. Each checks the three other numeric types, and each ends in the very cast its getter uses today. That final cast handles the matching type and keeps the failure for everything else: a string still gives InvalidCastException, and a null entry still gives the NullReferenceException that unboxing null gives now. A single helper returning double would be shorter, but Opacity would then fail through a cast to double instead of float, which can alter the exception message for no benefit.

Precision needs a moment's thought. Narrowing a double to float rounds to the nearest float, so 0.3 held as a double reads as 0.3f, which is what a caller who set 0.3f expects. A double far outside the float range becomes infinity, but that is no sensible opacity, and these accessors do no range checking anyway. Widening a float to a double is exact, though a scale once rounded to float keeps that rounding. A long beyond 2^53 can lose its last digits as a double, which is far larger than any realistic map scale.

Lookup and writing stay as they are. Each getter keeps its own key and its null result when TryGetValue fails, and each setter still stores or removes as before. The getter and setter of a property use different entry numbers; whether both resolve to the same text is a separate question that I leave untouched, and a round trip through the real bag would settle it. The comment on Opacity does have to change, because it would otherwise describe a failure that no longer happens for numbers.

Tests should put values into Properties under the key each getter reads, then read the property. For each of the three I would cover float, double, int and long, and check the number returned. Beside those belong an absent key giving null, and a string and a bool each giving InvalidCastException. The last two matter most, because they are what would catch someone later replacing the helpers with a general conversion.

@@ -37,9 +37,9 @@
 		}
 
 		public float? Opacity {
-			// Reading unboxes the stored value as float, so a value boxed as any other type throws
-			// InvalidCastException.
-			get { object stored; if (this.Properties.TryGetValue(ResourceTableLoader.GetEntry(27708), out stored)) { float opacity = (float) stored; return opacity; } return null; }
+			// Reading accepts a float, double, int or long and returns it as float. A value boxed
+			// as any other type throws InvalidCastException.
+			get { object stored; if (this.Properties.TryGetValue(ResourceTableLoader.GetEntry(27708), out stored)) { float opacity = UnboxAsFloat(stored); return opacity; } return null; }
 			set { if (value != null) { this.Properties[ResourceTableLoader.GetEntry(27650)] = value.Value; } else { this.Properties.Remove(ResourceTableLoader.GetEntry(27650)); } }
 		}
 
@@ -63,12 +63,12 @@
 		public double? MinimumScale {
 			// Minimum and maximum scale are independent keys, and nothing here checks that one is
 			// below the other.
-			get { object stored; if (this.Properties.TryGetValue(ResourceTableLoader.GetEntry(27479), out stored)) { double scale = (double) stored; return scale; } return null; }
+			get { object stored; if (this.Properties.TryGetValue(ResourceTableLoader.GetEntry(27479), out stored)) { double scale = UnboxAsDouble(stored); return scale; } return null; }
 			set { if (value != null) { this.Properties[ResourceTableLoader.GetEntry(27552)] = value.Value; } else { this.Properties.Remove(ResourceTableLoader.GetEntry(27552)); } }
 		}
 
 		public double? MaximumScale {
-			get { object stored; if (this.Properties.TryGetValue(ResourceTableLoader.GetEntry(27581), out stored)) { double scale = (double) stored; return scale; } return null; }
+			get { object stored; if (this.Properties.TryGetValue(ResourceTableLoader.GetEntry(27581), out stored)) { double scale = UnboxAsDouble(stored); return scale; } return null; }
 			set { if (value != null) { this.Properties[ResourceTableLoader.GetEntry(27525)] = value.Value; } else { this.Properties.Remove(ResourceTableLoader.GetEntry(27525)); } }
 		}
 
@@ -83,6 +83,48 @@
 		/// </summary>
 		internal IDictionary<string, object> Properties { get { return HandleExtensions.ToCreatedObject<NativePropertyBag>(cwz.GetHandleAlt(NativeRuntime.GetBridge(), this), handle => NativePropertyBagFactory.Create(handle)); } }
 
+		/// <summary>
+		/// Reads a boxed float, double, int or long as float. The last cast takes the float and
+		/// throws InvalidCastException for any other type.
+		/// </summary>
+		private static float UnboxAsFloat (object stored)
+		{
+			if (stored is double)
+			{
+				return (float) (double) stored;
+			}
+			if (stored is int)
+			{
+				return (int) stored;
+			}
+			if (stored is long)
+			{
+				return (long) stored;
+			}
+			return (float) stored;
+		}
+
+		/// <summary>
+		/// Reads a boxed double, float, int or long as double. The last cast takes the double and
+		/// throws InvalidCastException for any other type.
+		/// </summary>
+		private static double UnboxAsDouble (object stored)
+		{
+			if (stored is float)
+			{
+				return (float) stored;
+			}
+			if (stored is int)
+			{
+				return (int) stored;
+			}
+			if (stored is long)
+			{
+				return (long) stored;
+			}
+			return (double) stored;
+		}
+
 		private static class AttributeNames
 		{
 			public const string ShapeSymbolAssigner2 = "ShapeSymbolAssigner";
